The bike can only jump through the on-screen jump button or by hitting a jump stone. On desktop or in the editor, pressing a key does nothing, so a jump cannot be tried without clicking. Add an optional keyboard jump that behaves like the existing button: it starts a jump only when none is running and only while the bike can move. It should be possible to turn it off or rebind it.

Today a jump starts in only two ways. `saltar` is set either by the PiedraSalto trigger or from outside by Manager, which sets `saltar = true` and `impulso = false`. Inside the movement branch of `Update`, the `saltar` block fires a single upward impulse of 6 while `impulso` is false. It then counts `timer` up to one second before clearing `saltar`. Steering already reads the keyboard through `Input.GetKey` on the arrow keys, but no key reaches the jump, so keyboard players have no way to jump.

The cleanest way in is to copy what the button does: set `saltar = true` and `impulso = false`, and let the existing block do the rest. I place the key check just before `if (saltar == true)` and inside the `pausa.activeSelf` branch, which is itself inside the `perdido == false && continuar == false` check. That means the key is ignored while the run is lost, while continuing and while paused. This matches the rule the header comment gives for movement. If the key check lived in its own spot outside that branch, I would have to repeat all three conditions, and it could slip when one of them changes. Because the check comes first, a press starts the impulse in the same frame, just as a trigger hit does.

The key check must not behave like the PiedraSalto trigger, which re-arms a jump that is already running. So it also requires `saltar == false`. For the same reason I use `Input.GetKeyDown` rather than `GetKey`: holding the key would otherwise start a new jump the moment the one-second window ends. I expose two public fields so the behaviour can be set in the inspector. `saltoConTeclado`, default true, turns the key off, for example on touch builds. `teclaSalto`, default `KeyCode.Space`, lets it be rebound. New public fields add to the component and rename nothing, so the callers that read `saltar`, `impulso`, `perdido` and `continuar` keep working as they do now.

Take Space pressed on a frame where `saltar` is false and the bike is moving. Today nothing happens. With the change, `saltar` becomes true and `impulso` false. The same frame applies `transform.up * 6f` as an impulse and sets `impulso` to true, and `timer` starts counting. Now take Space pressed again half a second later. `saltar` is still true, so the key is ignored. No second impulse fires and the timer is not reset. After `timer >= 1f` clears `saltar` and zeroes `timer`, the next press jumps again. Pressing Space while `perdido` is true does nothing, which matches the button.

The header comment and the comment saying `saltar` blocks Manager.Saltar both need to mention the key as well. A test should check four things: one press gives exactly one impulse, a press during the one-second window changes neither `saltar` nor `timer`, nothing happens when `saltoConTeclado` is false or when `pausa` is inactive, and a rebound `teclaSalto` is the key that triggers the jump.

@@ -1,9 +1,9 @@
 /*
  * Moves and steers the bike each frame and ends the run on too much tilt. While not lost, not
  * continuing and while the object named "Pausa" is active, it steps forward, pushes along its down
- * axis, runs a jump started by a PiedraSalto trigger or by Manager.Saltar, and turns by arrow keys
- * or the click flags. Manager, Niveles, Estrellas, Rate, Panel and RuedaPP read or write its
- * public flags.
+ * axis, runs a jump started by a PiedraSalto trigger, by Manager.Saltar or by the optional jump key,
+ * and turns by arrow keys or the click flags. Manager, Niveles, Estrellas, Rate, Panel and RuedaPP
+ * read or write its public flags.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public bool perdido;
 	public bool saltar;
 	public bool impulso;
+	// Optional keyboard jump, for playing on desktop or in the editor. Like the jump button it
+	// only starts a jump when none is running; turn it off or rebind it in the inspector.
+	public bool saltoConTeclado = true;
+	public KeyCode teclaSalto = KeyCode.Space;
     float timer;
     float speed;
 
@@ -55,10 +59,18 @@
                 // 8 is added each frame along the bike's own down axis.
                 transform.Translate(new Vector3(-speed, 0, 0));
                 rb.AddForce(transform.up * -8f, ForceMode.Force);
+                // The jump key only arms a jump when none is running, so pressing it mid-jump
+                // neither restarts the one-second timer nor fires a second impulse.
+                if (saltoConTeclado == true && saltar == false && Input.GetKeyDown(teclaSalto))
+                {
+                    saltar = true;
+                    impulso = false;
+                }
                 if (saltar == true) //salta una vez y despues de un segundo se puede saltar de nuevo
                 {
                     // impulso makes the upward impulse of 6 fire once per jump; saltar then stays
-                    // true for one second, which blocks Manager.Saltar until it clears.
+                    // true for one second, which blocks Manager.Saltar and the jump key until it
+                    // clears.
                     if (impulso == false)
                     {
                         rb.AddForce(transform.up * 6f, ForceMode.Impulse);
